Running CreateEvalSystemDump against a path that already holds a file goes straight ahead, so a repeated script can lose an earlier dump. Scripts need a FailIfFileExists setting, off by default, that makes the transaction fail with an IOException and leave that file untouched.

DoInvoke checks that an eval system is loaded and then hands filePath to Dump. Nothing asks whether a file is already there. Dump probably overwrites it, though that still has to be checked in EvalSystemStateDump. The File.Exists test after the write does not help either: it only proves that some file is at the path, so a file from an earlier run satisfies it even if the new dump wrote nothing.

I want refusal to be opt-in. The UI command sets only FilePath before it uses this transaction, and existing scripts may rely on reusing one path, so refusing by default would break them. A boolean that starts as false keeps their behaviour. Deleting the old file before the dump would also make the later File.Exists test meaningful, but it destroys the very data a script may want to keep, and a failed dump would then leave nothing at all.

The new test belongs after the HasSystem check, so a missing eval system is still reported first, and before EvalSystemStateDump is constructed, so no work is done for a refused path. Suppose C:\dumps\a.txt exists. Today Dump is called with that path whatever the file holds. With FailIfFileExists true, the transaction throws an IOException saying "Dump file already exists: C:\dumps\a.txt" and never calls Dump; with it false, Dump is called as now. If the file does not exist, both settings go on to Dump. An empty path also passes the new test, because File.Exists returns false for it, and so fails or succeeds exactly as it does today.

Another process could still create the file between the test and the write; closing that gap would need a change inside Dump. Tests should pin down that an existing file keeps its content when the setting is true, that the default still calls Dump, and that the missing-system exception wins when both conditions hold. It also has to be checked that the scripting layer accepts a boolean property and lets scripts omit it.

@@ -43,6 +43,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, the transaction fails instead of dumping to a path that already holds a file.
+        /// False by default, so an existing file does not stop the dump.
+        /// </summary>
+        [TransactionProperties(IsScriptable = true, HelpText = "Sets whether to fail if the dump file already exists (default is false)")]
+        public bool FailIfFileExists
+        {
+            get;
+            set;
+        }
+
         protected override void DoInvoke()
         {
             // Checked before the dump is built because EvalSystemStateDump refuses a null system.
@@ -51,13 +62,20 @@
                 throw new InvalidOperationException("There is no eval system!");
             }
 
+            // Checked before the write so that the existing file is left untouched.
+            if (this.FailIfFileExists && File.Exists(this.filePath))
+            {
+                throw new IOException($"Dump file already exists: {this.filePath}");
+            }
+
             var evalSystemDump = new EvalSystemStateDump(this.evalSystemManager.System);
             // The factory wraps a failure inside Dump in an IOException that carries the original
             // message and keeps the original as its inner exception.
             ExceptionExtensions.ThrowOnError<IOException>(() => { evalSystemDump.Dump(this.filePath); }, ex => new IOException($"Error occurred saving dump: {ex.Message}", ex));
 
             // A second check after the write, so a dump that left no file still fails the
-            // transaction.
+            // transaction. It cannot tell a new file from one that was there before;
+            // FailIfFileExists rules out the latter.
             if (!File.Exists(this.filePath))
             {
                 throw new FileNotFoundException($"Failed to save dump to: {this.filePath}");
